When a handler's delegate throws, the only trace in the logs is the "Performing an operation" entry for that member. Nothing says the operation failed, so in the logs a failed operation looks the same as one that is still running or one whose completion entry was lost. Both handler bases should write an error-level entry that names the calling member and carries the exception when the wrapped work fails. The exception must still reach the caller unchanged. Successful operations should log exactly as they do now, and the "Performed" entry must still appear only on success.

Each of the four `PerformAsync` helpers writes "Performing an operation {CallerName}", awaits the delegate, and then writes "Performed an operation {CallerName}". If the delegate throws, or its task faults, the exception leaves the method from the await. The second entry is never written, and the header comment states that as the intended behaviour. That part is right, because the helper must not claim success. What is missing is any entry for the failure itself. Someone reading the logs sees an opening entry with no closing one. They cannot tell a crashed operation from a hung one, and the exception shows up only if some caller further up chooses to log it, with no link to the member name this wrapper already has in hand.

Take a handler method `HandleAsync` whose delegate throws an `InvalidOperationException`. Today that gives one information entry, "Performing an operation HandleAsync", and then the exception propagates. After the change the same call gives "Performing an operation HandleAsync", then an error entry "Failed an operation HandleAsync" with the `InvalidOperationException` attached as the exception. The caller still receives that same exception object. A delegate that completes normally still produces exactly the two information entries it produces today, with nothing in between.

The fix is a try/catch around the await in each helper. The catch logs through `Logger.LogError(exception, ...)` with the same `{CallerName}` placeholder, so structured-log queries can join the three kinds of entry on one property, and then rethrows with a bare `throw;`. The bare rethrow keeps the original stack trace and the exception type, which keeps the promise in the header that the exception passes to the caller. Wrapping the exception in a new one, or turning failure into a return value, would change what every handler's caller receives, and the task does not want that.

The code suggests two other ways, and I reject both. The first is a try/finally that always writes "Performed". It is simpler, but it would make a failed operation look like a successful one, which is worse than the present gap. The second is an exception filter (`catch ... when`) that logs and returns false, which logs without unwinding. It works, but it is an unusual trick for a reader of this small class, and the plain catch-and-rethrow is clearer. Here the cost of unwinding does not matter, because the exception is leaving the method anyway.

For the helpers that return a response, `response` has to be declared before the `try` and assigned inside it, so that the "Performed" entry and the `return` still come after the protected region. That way a failure in logging the success entry is not reported as a failure of the operation. The same applies to the void variants, where the "Performed" line stays outside the `try`. I keep the `ConfigureAwait(false)` explanation next to the await in the first helper. It stays true, since the code after the await, including the catch, still runs without resuming on the captured context.

Some edge cases. A delegate that throws synchronously, before it returns any task, throws inside the `try` because the call `func(request)` is inside it, so it is logged too. A delegate that returns a null task makes the await throw a `NullReferenceException`, and that is now logged as a failure as well, which is reasonable. An `OperationCanceledException` is also logged at error level. I accept that for now because the helpers take no cancellation token, so a cancellation coming out of the delegate is unexpected from the wrapper's point of view. Whether cancellation deserves a gentler level can be decided later without changing this structure.

The four method bodies are already written out in full rather than shared, and I follow that. Each gets its own try/catch instead of a new private helper, which would also have to exist twice because the two bases are unrelated classes. No signature changes, so the handler that derives from the generic base with `BaseMessage<Note>` and calls `PerformAsync` with a lambda compiles and behaves exactly as before on success. The test handlers built on both bases keep working as well. The header comment currently says only that the "Performed" entry is skipped on a throw and that the exception passes to the caller. It has to mention the new error entry too, or it becomes misleading.

Tests should pin down four things for each base and for both the void and the response variants. A throwing delegate leaves the recording logger with the "Performing" entry followed by one error-level entry whose message names the caller and whose exception is the thrown instance. No "Performed" entry follows. `PerformAsync` rethrows the very same exception object. On the success path the entry list stays exactly as before: two information entries and no error entry. The response variant still returns the delegate's result.

It is also worth one test where the delegate throws synchronously instead of returning a faulted task, to confirm that case goes through the same failure entry. The handler behaviour that callers depend on is otherwise unchanged. They still get the same results and exceptions, and the only difference is the one added log entry on failure.

@@ -3,7 +3,8 @@
  * member. Two abstract bases offer the same helpers. The non-generic one takes the request types
  * on each call, while the generic one fixes them for the whole class. Each has one variant with no
  * result and one that returns a class result. The delegate runs once on the given request. If it
- * throws, the "Performed" entry is not written and the exception passes to the caller.
+ * throws, an error entry naming the calling member is written with the exception, the "Performed"
+ * entry is not written, and the exception passes unchanged to the caller.
  */
 using Microsoft.Extensions.Logging;
 
@@ -29,9 +30,17 @@
         where TRequest : BaseMessage<TRequestData> where TRequestData : class, new()
     {
         Logger.LogInformation("Performing an operation {CallerName}", callerName);
-        // ConfigureAwait(false) lets the second log entry and the return run without resuming on
-        // the captured synchronization context.
-        await func(request).ConfigureAwait(false);
+        try
+        {
+            // ConfigureAwait(false) lets the second log entry and the return run without resuming on
+            // the captured synchronization context.
+            await func(request).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception, "Failed an operation {CallerName}", callerName);
+            throw;
+        }
         Logger.LogInformation("Performed an operation {CallerName}", callerName);
     }
 
@@ -43,7 +52,16 @@
         where TResponse : class
     {
         Logger.LogInformation("Performing an operation {CallerName}", callerName);
-        var response = await func(request).ConfigureAwait(false);
+        TResponse response;
+        try
+        {
+            response = await func(request).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception, "Failed an operation {CallerName}", callerName);
+            throw;
+        }
         Logger.LogInformation("Performed an operation {CallerName}", callerName);
 
         return response;
@@ -66,7 +84,15 @@
         string callerName = "")
     {
         Logger.LogInformation("Performing an operation {CallerName}", callerName);
-        await func(request).ConfigureAwait(false);
+        try
+        {
+            await func(request).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception, "Failed an operation {CallerName}", callerName);
+            throw;
+        }
         Logger.LogInformation("Performed an operation {CallerName}", callerName);
     }
 
@@ -77,7 +103,16 @@
         where TResponse : class
     {
         Logger.LogInformation("Performing an operation {CallerName}", callerName);
-        var response = await func(request).ConfigureAwait(false);
+        TResponse response;
+        try
+        {
+            response = await func(request).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception, "Failed an operation {CallerName}", callerName);
+            throw;
+        }
         Logger.LogInformation("Performed an operation {CallerName}", callerName);
 
         return response;
